The Cắt A.I tests call the cut parts lossless, but they only check a part's length and its list of codecs. A part that starts on the wrong frame would still pass. So would a part that was re-encoded with other settings, or the wrong one of two parts. Cutting several highlights from the video with audio is never tested, and neither is the highlight added on the shorter, silent video. The tests should check that each part matches its source, with the same stream parameters and the same first frame at the cut's start. They should also cover both missing cases.

Today a cut part is checked through Probe. Probe runs ffprobe for the format duration and for each stream's codec name and type. It returns the duration and a string such as "h264 video,aac audio". The test that adds and cuts a highlight on a.mp4 checks a_1.mp4 at about 3 s with both streams. The skip test checks b_1 and b_2 at about 1 s each and "h264 video" for b_2. Nothing compares a part with the video it came from, even though the test is named for lossless parts.

That gap matters because the duration tolerance is wide and the codec check is coarse. Take the skip test's third range, 00:00:01 to 00:00:09 on the 2 s b.mp4. The present checks want b_2.mp4 to last about 1 s and hold an h264 video stream. A part cut from 0 to 1 by mistake also lasts about 1 s and holds h264 video, so it passes. So does a part re-encoded to another pixel format or profile. Even b_1 and b_2 swapped would go unnoticed, because both are a second long. The checks pin down how long a part is, but not what it contains.

I want two sharper comparisons. The first compares stream parameters. A stream copy should keep every stream's codec, profile, frame size, pixel format and frame rate, and for audio its sample rate and channel count. I can ask ffprobe for exactly those entries as csv without section names, one line per stream. Then I compare the whole output for the part with the whole output for the source. I do not have to know which fields ffprobe prints for which stream type or in what order. Both sides come from the same command, so equal text means equal parameters. I trim the output and drop carriage returns so only the content is compared.

The second compares frames. I seek into the source with ffmpeg's -ss before -i, decode one frame of the first video stream and print it with the framemd5 muxer to standard output. The last comma-separated field of the data line is the MD5 of the decoded picture. Header lines start with #, so I skip them. The timestamps on that line differ between a part and its source, and that is why only the hash is kept. For a part I seek to 0; for the source I seek to the second the range starts at. The Run helper already reads standard output to the end, so it returns this text unchanged.

This works only if the cut points fall on keyframes, and here they do. The constructor encodes with -g 25 at 25 fps. The ultrafast preset probably turns scene-cut detection off, so keyframes fall on whole seconds and every range in these tests starts on one. A lossless cut from a whole second then starts on the very keyframe the source seek lands on, and decoding the same bytes gives the same picture. testsrc draws a changing counter, so frames a second apart differ. I still add one check that the source's frames at 0 s and 1 s hash differently, so the frame comparison can actually fail.

I prefer this to extending Probe. Probe's Streams string is already asserted in the form "h264 video,aac audio" in several places. Adding width and height to it would mean rewriting those literal strings, and it would still only check a few fields against hard-coded values. Comparing with the source needs no literal for pixel format or profile. Those values depend on the encoder build, so the test stays as strict without going brittle. Probe stays as it is, and the new helpers sit beside it.

In the existing add-and-cut test, a_1.mp4 also has to match a.mp4's stream parameters and start on its frame at 0 s. The comment there says lbSplitAi counts one part here and two in the b.mp4 test. With the new multi-part test that comment has to mention the third count too, or it becomes incomplete.

In the skip test, b_1 has to start on b.mp4's frame at 0 s and b_2 on its frame at 1 s, and b_2 has to keep b.mp4's stream parameters. This is the case that now separates a correct b_2 from one cut at 0. Under the present lines, a wrong b_2 from 0 to 1 passes with duration 1 and streams "h264 video". Under the new lines its first-frame hash equals the source's frame at 0, not at 1, and the assertion fails.

The first missing case is several highlights on the video that has audio. I set richHightlight to three back-to-back ranges, 00:00:00 to 00:00:01, 00:00:01 to 00:00:02 and 00:00:02 to 00:00:03, with texts x, y and z, and cut. For each i from 0 to 2 the test expects a_{i+1}.mp4. Each part should last about 1 s and hold "h264 video,aac audio". Its stream parameters should equal a.mp4's, and its first frame should equal a.mp4's frame at i seconds. The log should hold the line "Đã cắt a_{i+1}.mp4 (00:00:0i - 00:00:0{i+1})" followed by the text. That is the same log format the existing test asserts for a_1. There should be no a_4.mp4, lbSplitAi should read "3" and lbStatusSplit "Yes". The video list should still hold only a.mp4 and b.mp4, as the skip test already expects after a cut. I keep the three texts in an array and index it in the interpolated string, so no string literal sits inside an interpolation hole.

Audio is the edge to watch there. AAC frames do not line up with whole seconds, so a part with audio may run a few hundredths of a second past 1 s. Assert.Equal with precision 1 rounds to one decimal, so durations up to just under 1.05 still pass. The existing a_1 check at 3 s depends on the same tolerance.

The second missing case is the added highlight on b.mp4. The existing test shows that with no highlights yet, the one added spans the whole video and its text is the file's name followed by P1. b.mp4 shows 00:00:02s as its duration, so after selecting it and clearing the box, the click should give start 00:00:00, end 00:00:02 and text "b P1". The box is cleared first so nothing left from a.mp4's selection can count. Cutting that should give b_1.mp4 of about 2 s with "h264 video" only. It should match b.mp4's stream parameters and first frame, log "Đã cắt b_1.mp4 (00:00:00 - 00:00:02) b P1" and set lbSplitAi to "1". No a_1.mp4 should appear, because only the selected video is cut.

The header comment at the top of the file says cut parts are checked with ffprobe. It has to say they are now also compared with their sources, both for stream parameters and for the first decoded frame at the cut's start.

All of this stays inside the test file and uses only what it already uses: the Ui helpers, Process through Run, ffmpeg and ffprobe, and LINQ. No existing assertion is loosened. Each test still gets its own temp root, so the extra part files are deleted with it in Dispose.

@@ -1,5 +1,7 @@
 // Tab "Cắt A.I" on a made-up root folder (temp): channel ChanA with a.mp4 (3 s, with audio) and
-// b.mp4 (2 s, no audio), and an empty channel ChanB. Cut parts are checked with ffprobe.
+// b.mp4 (2 s, no audio), and an empty channel ChanB. Cut parts are checked with ffprobe, and
+// against their sources: the same stream parameters, and the same first decoded frame as the
+// source at the cut's start.
 using System.Diagnostics;
 using System.Globalization;
 using System.Reflection;
@@ -83,9 +85,13 @@
                 var part = Probe(Path.Combine(Channel, "a_1.mp4"));
                 Assert.Equal(3, part.Duration, 1);
                 Assert.Equal("h264 video,aac audio", part.Streams);
+                // A lossless part keeps every stream parameter of its source and starts on the
+                // source's frame at 0 s.
+                Assert.Equal(Details(Path.Combine(Channel, "a.mp4")), Details(Path.Combine(Channel, "a_1.mp4")));
+                Assert.Equal(FirstFrame(Path.Combine(Channel, "a.mp4"), 0), FirstFrame(Path.Combine(Channel, "a_1.mp4"), 0));
                 Assert.Contains("Đã cắt a_1.mp4 (00:00:00 - 00:00:03) a P1", Ui.Get<RichTextBox>(main, "richLogLossless").Text);
-                // lbSplitAi counts the channel's parts: one here, and two in the test that cuts
-                // b.mp4 into b_1 and b_2.
+                // lbSplitAi counts the channel's parts: one here, two in the test that cuts b.mp4
+                // into b_1 and b_2, and three in the test that cuts a.mp4 into a_1 to a_3.
                 Assert.Equal("1", Ui.Get<Label>(main, "lbSplitAi").Text);
                 Assert.Equal("Yes", Ui.Get<Label>(main, "lbStatusSplit").Text);
 
@@ -121,6 +127,36 @@
         }
 
         [Fact]
+        public void AddingAHighlightToTheShortVideoSpansItAndCutsItWhole()
+        {
+            using (var main = OpenChannel())
+            {
+                // With the box cleared, b.mp4 has no highlights either, so the one added spans its
+                // 2 s, and its text is b followed by P1.
+                Ui.Get<ComboBox>(main, "cbbFileVideo").SelectedItem = "b.mp4";
+                Ui.Get<RichTextBox>(main, "richHightlight").Text = "";
+                Ui.Click(main, "btnAddHighlight_Click");
+                string highlights = Ui.Get<RichTextBox>(main, "richHightlight").Text;
+                Assert.Contains("\"start_time\": \"00:00:00\"", highlights);
+                Assert.Contains("\"end_time\": \"00:00:02\"", highlights);
+                Assert.Contains("\"text\": \"b P1\"", highlights);
+
+                Cut(main);
+                string source = Path.Combine(Channel, "b.mp4");
+                string part = Path.Combine(Channel, "b_1.mp4");
+                var probe = Probe(part);
+                Assert.Equal(2, probe.Duration, 1);
+                Assert.Equal("h264 video", probe.Streams);
+                Assert.Equal(Details(source), Details(part));
+                Assert.Equal(FirstFrame(source, 0), FirstFrame(part, 0));
+                Assert.Contains("Đã cắt b_1.mp4 (00:00:00 - 00:00:02) b P1", Ui.Get<RichTextBox>(main, "richLogLossless").Text);
+                Assert.Equal("1", Ui.Get<Label>(main, "lbSplitAi").Text);
+                // Only the selected video is cut.
+                Assert.False(File.Exists(Path.Combine(Channel, "a_1.mp4")));
+            }
+        }
+
+        [Fact]
         public void CheckSplitReportsCutAndUncutVideos()
         {
             File.Copy(Path.Combine(Channel, "a.mp4"), Path.Combine(Channel, "a_1.mp4"));
@@ -184,10 +220,51 @@
                 // end. The skipped 5-6 range takes no number, so no b_3.mp4 appears.
                 Assert.Equal(1, first.Duration, 1);
                 Assert.Equal(1, second.Duration, 1);
+                // b_1 starts on the source's frame at 0 s and b_2 on its frame at 1 s, where the
+                // 1-9 range begins. Those two frames differ, so a b_2 cut from 0 s would fail.
+                string source = Path.Combine(Channel, "b.mp4");
+                Assert.NotEqual(FirstFrame(source, 0), FirstFrame(source, 1));
+                Assert.Equal(FirstFrame(source, 0), FirstFrame(Path.Combine(Channel, "b_1.mp4"), 0));
+                Assert.Equal(FirstFrame(source, 1), FirstFrame(Path.Combine(Channel, "b_2.mp4"), 0));
+                Assert.Equal(Details(source), Details(Path.Combine(Channel, "b_2.mp4")));
                 Assert.Equal("h264 video", second.Streams);
                 Assert.False(File.Exists(Path.Combine(Channel, "b_3.mp4")));
                 Assert.Contains("Bỏ qua 00:00:05 - 00:00:06", Ui.Get<RichTextBox>(main, "richLogLossless").Text);
                 Assert.Equal("2", Ui.Get<Label>(main, "lbSplitAi").Text);
+                Assert.Equal(new[] { "a.mp4", "b.mp4" }, Ui.Get<ComboBox>(main, "cbbFileVideo").Items.Cast<string>());
+            }
+        }
+
+        [Fact]
+        public void CuttingSeveralHighlightsNumbersPartsInOrderWithAudio()
+        {
+            using (var main = OpenChannel())
+            {
+                // Three back-to-back one-second ranges over all 3 s of a.mp4. Each part is
+                // numbered in the order of its range and keeps both streams.
+                string[] texts = { "x", "y", "z" };
+                Ui.Get<RichTextBox>(main, "richHightlight").Text = "[{\"start_time\":\"00:00:00\",\"end_time\":\"00:00:01\",\"text\":\"x\"},"
+                    + "{\"start_time\":\"00:00:01\",\"end_time\":\"00:00:02\",\"text\":\"y\"},"
+                    + "{\"start_time\":\"00:00:02\",\"end_time\":\"00:00:03\",\"text\":\"z\"}]";
+                Cut(main);
+                string source = Path.Combine(Channel, "a.mp4");
+                string log = Ui.Get<RichTextBox>(main, "richLogLossless").Text;
+                for (int i = 0; i < 3; i++)
+                {
+                    string name = "a_" + (i + 1) + ".mp4";
+                    string part = Path.Combine(Channel, name);
+                    var probe = Probe(part);
+                    Assert.Equal(1, probe.Duration, 1);
+                    Assert.Equal("h264 video,aac audio", probe.Streams);
+                    Assert.Equal(Details(source), Details(part));
+                    // Part i + 1 starts on the source's frame at i seconds, so no part repeats or
+                    // skips the one before it.
+                    Assert.Equal(FirstFrame(source, i), FirstFrame(part, 0));
+                    Assert.Contains($"Đã cắt {name} (00:00:0{i} - 00:00:0{i + 1}) {texts[i]}", log);
+                }
+                Assert.False(File.Exists(Path.Combine(Channel, "a_4.mp4")));
+                Assert.Equal("3", Ui.Get<Label>(main, "lbSplitAi").Text);
+                Assert.Equal("Yes", Ui.Get<Label>(main, "lbStatusSplit").Text);
                 Assert.Equal(new[] { "a.mp4", "b.mp4" }, Ui.Get<ComboBox>(main, "cbbFileVideo").Items.Cast<string>());
             }
         }
@@ -272,6 +349,26 @@
             return (double.Parse(lines.Last(), CultureInfo.InvariantCulture), string.Join(",", lines.Take(lines.Count - 1).Select(l => l.Replace(',', ' '))));
         }
 
+        private static string Details(string file)
+        {
+            // One csv line per stream with the parameters a stream copy must keep: codec and
+            // profile, frame size, pixel format, frame rate, sample rate and channels. A part
+            // and its source are read with the same command, so their whole outputs are
+            // compared.
+            return Run("ffprobe", $"-v error -show_entries stream=codec_name,profile,width,height,pix_fmt,r_frame_rate,sample_rate,channels -of csv=p=0 \"{file}\"").Replace("\r", "").Trim();
+        }
+
+        private static string FirstFrame(string file, int second)
+        {
+            // ffmpeg seeks to the second given, decodes one frame of the first video stream and
+            // prints it with framemd5, whose header lines start with #. The data line's last
+            // field is the frame's MD5; its timestamps differ between a part and its source, so
+            // only the hash is returned.
+            string output = Run("ffmpeg", $"-v error -ss {second} -i \"{file}\" -map 0:v:0 -frames:v 1 -f framemd5 -");
+            string line = output.Split('\n').Select(l => l.Trim()).Last(l => l.Length > 0 && !l.StartsWith("#"));
+            return line.Substring(line.LastIndexOf(',') + 1).Trim();
+        }
+
         private static string Run(string fileName, string arguments)
         {
             // Standard output is read to the end before WaitForExit, so a child cannot block on a
